Several action types share one stored number. For example, 17 stands for access area control, for setting an area level, for granting access and for unlocking a door. When a stored action is read back and turned into text with ToString, any of those names may come out, so an area command can be shown as a door unlock. Callers need a dependable way to turn a type into one fixed name, the base type's, without guessing what the operator picked. The stored numbers, the existing member names and what ToString returns must stay as they are.

The enum does two jobs at once. It numbers the action types that are stored as shorts, and it gives some of those numbers second names that the access UI uses. MonitorPointDisable is simply MonitorPointMask, RunTriggerProcedure is Procedure, and GrantAccess, UnlockDoor and ApbAreaSetLevel are all AccessAreaControl. Going from a name to a number works well this way. Going back does not, because the number no longer says which name it came from.

The fault appears as soon as such a value becomes text. For an enum with several members on one value, .NET does not promise which name ToString returns. The comment on SetOutputPattern already admits that only one of the names comes back, but it offers nothing better. It also mentions only two names for 9, while TimeZoneCmd is a third. A label, an audit line or a text comparison built on that result rests on something the runtime is free to choose.

Take a stored 17. Today ToString on it may give AccessAreaControl, ApbAreaSetLevel, GrantAccess or UnlockDoor, and all four are equally valid answers as far as the runtime is concerned. Three of them claim something the stored value cannot prove. Under the new method the same 17 always gives AccessAreaControl. That name is less specific than UnlockDoor, but it is true for every action stored with that number, and it does not depend on the runtime's choice.

The obvious alternative is to give GrantAccess, UnlockDoor and SetOutputPattern numbers of their own. I reject it because the codes are stored. Rows already saved with 17 or 9 would keep their old numbers while the names moved away from them, and code that tests for GrantAccess would stop matching those rows. Whatever consumes these codes further along would probably also meet numbers it does not know. Renumbering cannot recover what an existing row meant, so it would swap a naming problem for a data problem.

Reordering the members so that the preferred name happens to win is no better. It might appear to work on one runtime, but it would still lean on behaviour that is explicitly not guaranteed. An enum cannot override ToString either. That leaves a separate method, and an extension method next to the enum keeps the naming rule beside the second names that make it necessary.

The method is a plain switch over the ten values that carry a second name: 1, 2, 5, 6, 7, 9, 14, 17, 128 and 131. Each case returns nameof of the base member. nameof works on the identifier as written and not on the value, so nameof(ActionTypes.AccessAreaControl) is always that text, whatever else equals 17. Using the base members as labels also avoids the trap that the GrantAccess comment warns about, since listing two names for one value does not compile. The compiler therefore guarantees that no value appears twice.

Everything else goes to the default branch and keeps using ToString, which is safe there because those values have at most one name. MonitorPointEnable, which is 28, gives MonitorPointEnable with either call. A short with no member behind it, such as 46, comes back as the text 46, just as ToString gives today. I don't want to throw for such a value: a label for an unknown stored code is more useful than an exception, and rejecting bad codes is a different concern from naming them.

The weak point of a switch is that it can fall behind. If someone later gives a second name to a type that has only one, the default branch would quietly return an unspecified name again. I considered finding the shared values by reflection, but that cannot tell which member is the base one without depending on declaration order or an extra marker. A hand-written list with a clear reminder where the second names begin, and another beside the switch, is simpler. The surrounding comments also have to point to the fixed name, so that a reader who learns about the ambiguity learns the way out in the same place.

Existing code is not disturbed. No member changes its name or number, so the switches elsewhere that have cases for ReaderLEDMode and AcrActivateLatchLock compile and match as before. ToString is untouched as well, which means any screen that uses it for display keeps its present text until it moves to the new method. Where such calls exist still has to be checked, and moving them belongs with those screens.

A test should pin the exact text for all ten shared values, passing the second names in as well: GrantAccess, UnlockDoor and ApbAreaSetLevel must each give AccessAreaControl, and SetOutputPattern and TimeZoneActivate must each give TimeZoneCmd. It should cover one single-name value such as GoTo and one number without a member. The most valuable check groups all the enum's names by value and asserts that the values with more than one name are exactly those ten, so that a new second name fails the test until the switch knows about it.

@@ -1,6 +1,8 @@
 /*
  * Action type codes stored as shorts. The base types use 0 to 27 and 126 to 131. The later members
  * are second names for those values, and 28 to 45 fill part of the gap between the two ranges.
+ * A stored code does not say which of its names was used, so turn it into text with
+ * GetBaseTypeName, which always gives the base type's name, and not with ToString.
  */
 namespace TelmeVan.Access.Common;
 
@@ -45,7 +47,8 @@
     Building = 130,
     EngageOnlineDoor = 131,
 
-    // The names the access UI's global actions use for the types above.
+    // The names the access UI's global actions use for the types above. A type that gets its first
+    // second name here also needs a case in ActionTypesNaming.GetBaseTypeName.
     MonitorPointDisable = MonitorPointMask,
     ControlPointActivate = ControlPointControl,
     AcrInhibitDoorHeld = HeldOpenMask,
@@ -53,14 +56,16 @@
     RunTriggerProcedure = Procedure,
     TimeZoneActivate = TimeZoneCmd,
     /// <summary>
-    /// SetOutputPattern and TimeZoneActivate both equal 9. Once an action is stored, nothing shows
-    /// which name was used, and ToString returns only one of the names.
+    /// SetOutputPattern and TimeZoneActivate both equal 9, the value of TimeZoneCmd. Once an action
+    /// is stored, nothing shows which name was used, and ToString may return any of the three.
+    /// <see cref="ActionTypesNaming.GetBaseTypeName"/> always returns TimeZoneCmd.
     /// </summary>
     SetOutputPattern = TimeZoneCmd,
     ApbAreaSetLevel = AccessAreaControl,
     /// <summary>
     /// GrantAccess, UnlockDoor and ApbAreaSetLevel all equal 17, so a switch that lists two of them
-    /// as case labels does not compile.
+    /// as case labels does not compile. A stored 17 may be any of them, so it must not be shown as
+    /// a door unlock; <see cref="ActionTypesNaming.GetBaseTypeName"/> returns AccessAreaControl.
     /// </summary>
     GrantAccess = AccessAreaControl,
     UnlockDoor = AccessAreaControl,
@@ -69,7 +74,8 @@
     OnlineLockUnlock = EngageOnlineDoor,
 
     // Actions the access UI names that have no number above; they take the next free numbers
-    // after SetOperatingMode.
+    // after SetOperatingMode. Each of these has one name only, so ToString and GetBaseTypeName
+    // agree on them.
     MonitorPointEnable = 28,
     /// <summary>
     /// Numbers 28 to 45 are now taken, so a new code must use a free number between 46 and 125.
@@ -92,3 +98,44 @@
     GoTo = 44,
     Intrusion_DoubleBadCard = 45,
 }
+
+/// <summary>
+/// Gives each action type one fixed name. ToString makes no promise about which name it returns
+/// when several members share a value, so a stored code should not be shown or compared through it.
+/// </summary>
+public static class ActionTypesNaming
+{
+    /// <summary>
+    /// Returns the base type's name for a value that also has second names, and the member's only
+    /// name for any other value. A value without a member comes back as its number.
+    /// </summary>
+    public static string GetBaseTypeName(this ActionTypes actionType)
+    {
+        // Every value that has a second name in ActionTypes needs a case here.
+        switch (actionType)
+        {
+            case ActionTypes.MonitorPointMask:
+                return nameof(ActionTypes.MonitorPointMask);
+            case ActionTypes.ControlPointControl:
+                return nameof(ActionTypes.ControlPointControl);
+            case ActionTypes.HeldOpenMask:
+                return nameof(ActionTypes.HeldOpenMask);
+            case ActionTypes.ACRUnlock:
+                return nameof(ActionTypes.ACRUnlock);
+            case ActionTypes.Procedure:
+                return nameof(ActionTypes.Procedure);
+            case ActionTypes.TimeZoneCmd:
+                return nameof(ActionTypes.TimeZoneCmd);
+            case ActionTypes.MonitorPointGroupSet:
+                return nameof(ActionTypes.MonitorPointGroupSet);
+            case ActionTypes.AccessAreaControl:
+                return nameof(ActionTypes.AccessAreaControl);
+            case ActionTypes.DisplayMap:
+                return nameof(ActionTypes.DisplayMap);
+            case ActionTypes.EngageOnlineDoor:
+                return nameof(ActionTypes.EngageOnlineDoor);
+            default:
+                return actionType.ToString();
+        }
+    }
+}
